The wiping relay runs slow. Each ON or OFF phase is timed from the tick that happens to notice the previous phase is over, so every late tick pushes back the rest of the sequence, and the error grows with the pulse count. Short phases in milliseconds suffer most. The sequence should keep to its configured schedule however the ticks fall, so that the total duration matches the settings. A long stall must not produce a burst of catch-up switching or lose pulses. Zero-length phases, pulse counting, label texts and saved settings must stay as they are.

TimedAction is driven by ticks, and a tick almost never lands exactly on a due time. When the ON phase is over, the present code calls computeNextOn(now), and when the OFF phase is over it calls computeNextOff(now). Both add the configured length to the time of the tick, not to the moment the phase was meant to end. The comment beside the first call says as much: a late tick delays the rest of the sequence.

The delay is not a one-off. Each transition adds its own lateness to the schedule and nothing ever takes it back, so the error grows with every phase. For phases of a minute this is barely noticeable, but the unit can be milliseconds, and there the lateness of a tick can be a good fraction of the phase itself.

A worked case makes it plain. Take 250 ms ON, 250 ms OFF, pulse_num 2, and ticks every 100 ms from the start. Today the output goes off at 300, the next ON is due at 550 and happens at 600, the output goes off again at 900, and the OFF phase is due to end at 1150 and is noticed at 1200. A sequence configured to last 1000 ms takes 1200, and each further pulse costs another 100.

The cure is to time each phase from the due time of the one before it. The information is already there: when the ON phase ends, off_due_time holds the moment it should have ended, and on_due_time does the same for the OFF phase. In the same case the output still goes off at 300, since that is the first tick past 250, but the next ON is now due at 500 and happens there. The second OFF is due at 750 and happens at 800, and the sequence ends at 1000, as configured.

An alternative is to remember the start of the sequence and derive the phase and pulse count from the elapsed time. That is free of drift too, but after a long gap it would jump over whole pulses, and whatever follows output 0 would never see them. A relay that is asked for a number of pulses should deliver that number, so I prefer to keep walking from phase to phase.

Walking strictly along the due times has the opposite danger. If ticks stop for a while, or the clock is moved forward, the schedule lies far in the past, and every following tick would find another phase overdue. The output would then flip on each tick until it caught up. So I need a limit: if the next phase would already be over by the time of the tick, it starts from the tick and gets its full length.

With 2 s ON and 3 s OFF, a tick at 4 s gives an OFF phase due to end at 5 s instead of today's 7 s. If the first tick after the ON phase arrives only at 9 s, the OFF phase would have ended at 5 s, so it is restarted and ends at 12 s, which is exactly what the present code gives. At exactly 5 s the phase is equally used up, so the comparison has to include equality, and it ends at 8 s.

Zero lengths need separate thought. An OFF time of zero is over as soon as it starts, and the code relies on this to count the pulse in the same tick. The restart rule must not apply to it: moving its end to the tick would bring the drift back through the side door. With 250 ms ON, zero OFF and a tick at 300, the zero phase should end at 250, so that the next ON is due to end at 500 and not 550. Hence the rule only applies when the length is above zero. A zero ON time in the other branch works the same way.

The present comments say that a long tick can also leave a fresh phase already over. That does not hold when the phase is timed from now, and it does not hold under the new rule either, because a phase with a positive length always ends after the current tick. Only lengths of zero or less fall through, so I want those comments to speak of zero length alone.

Counting the pulse, updating the label and either switching on again or stopping appears twice in TimedAction, once in each branch. Since both copies need the same new start time, I would rather have that step in one method. The OFF branch afterwards has to check whether a new ON phase really began before it tests off_due_time; is_now_on answers that, because it is still false when the last pulse has just been completed. Without that check a finished sequence could compare against the due time of an old phase.

The two compute methods carry the same switch over the units, differing only in which length, unit and field they use. The restart rule needs the addition twice, from the due time and from the tick, and spelling that out in both switches would leave four copies. One method that adds a length in a given unit, and one above it that applies the rule, keep computeNextOn and computeNextOff as single statements. For a unit outside the four cases, today's switch sets nothing; returning the start time unchanged makes such a phase end at once, which is the closest match.

There is one visible consequence to accept. After a late tick the following phase is shorter on the output than its setting, because it gives back the time the previous one overran. That is the price of holding the total. Since the output can only change on a tick anyway, phases already vary by about a tick, and the restart rule keeps a phase from disappearing altogether.

The first phase has no predecessor, so startPulses passes its own time as both the start and the current time, and a new sequence never inherits due times from an earlier one. The compute methods have no access modifier and are therefore private, so their parameters can change freely. The network model creates the node with a constructor without arguments and recognises it by the name Timer.WipingRelay, and neither is touched.

A test can drive TimedAction with chosen times and watch output 0. It should pin the 250 ms case down to its end at 1000, the 2 s and 3 s case with ticks at 4, 5 and 9 s, and the zero OFF case where the second ON phase is due to end at 500. I would also check that a long stall still yields exactly pulse_num pulses, and that with both lengths at zero at most one pulse is completed per tick, as now.

@@ -5,6 +5,9 @@
  * moves between the ON and OFF phases by the due times from computeNextOff and computeNextOn, and
  * counts a pulse as each OFF phase ends. The private running property shows or hides the node
  * label when running changes.
+ *
+ * Each phase is timed from the due time of the phase before it, not from the tick that noticed it,
+ * so late ticks do not add up over a sequence.
  */
 using System;
 using System.Xml;
@@ -30,6 +33,10 @@
         bool _running;//private
 
         private bool is_now_on;
+        /// <summary>
+        /// Scheduled ends of the ON and the OFF phase. Each one is also the start of the phase that
+        /// follows, so they must hold the planned time and not the time of the tick.
+        /// </summary>
         private DateTime off_due_time;
         private DateTime on_due_time;
         private int pulses_done;
@@ -154,26 +161,15 @@
                 {
                     if (now >= this.off_due_time)
                     {
-                        // The OFF phase starts from this tick, so a late tick delays the rest of
-                        // the sequence.
-                        computeNextOn(now); this.is_now_on = false;
+                        // The OFF phase starts when the ON phase was due to end, so a late tick
+                        // does not delay the rest of the sequence.
+                        computeNextOn(this.off_due_time, now); this.is_now_on = false;
                         outputConnectors[0].data = is_now_on;
 
-                        // A zero OFF time or a long tick can leave the OFF phase already over, so
-                        // the pulse is counted in the same tick.
+                        // A zero OFF time leaves the OFF phase already over, so the pulse is
+                        // counted in the same tick.
                         if (now >= this.on_due_time)//sec on_due
-                        {
-                            ++this.pulses_done;
-                            ShowLabelForNode("Running - "+ pulses_done.ToString());
-                            if (this.pulses_done < this.pulse_num)
-                            {
-                                computeNextOff(now);
-                                this.is_now_on = true;
-                                outputConnectors[0].data = is_now_on;
-                            }
-                            else
-                                this.running = false;
-                        }
+                            completePulse(now);
                     }
                 }
                 else
@@ -183,23 +179,15 @@
                     // 10 s.
                     if (now >= this.on_due_time)
                     {
-                        ++this.pulses_done;
-                        ShowLabelForNode("Running - " + pulses_done.ToString());
-                        if (this.pulses_done < this.pulse_num) // pulses still needed
+                        completePulse(now);
+
+                        // Same-tick handling for an ON phase of zero length. After the last pulse
+                        // is_now_on is still false and there is nothing to end.
+                        if (this.is_now_on && now >= this.off_due_time)//sec off_due
                         {
-                            computeNextOff(now);
-                            this.is_now_on = true;
+                            computeNextOn(this.off_due_time, now); this.is_now_on = false;
                             outputConnectors[0].data = is_now_on;
-
-                            // Same-tick handling for an ON phase that is already over.
-                            if (now >= this.off_due_time)//sec on_due
-                            {
-                                computeNextOn(now); this.is_now_on = false;
-                                outputConnectors[0].data = is_now_on;
-                            }
                         }
-                        else//done
-                            this.running = false;
                     }
                 }
             }
@@ -210,6 +198,25 @@
             // Starts at preparation only when a gate connector exists and is already ON.
             if (gateConnector != null && gateConnector.convertedValue)
                 startPulses(now);
+        }
+
+        /// <summary>
+        /// Counts the pulse whose OFF phase has just ended, then begins the next ON phase or, after
+        /// the last pulse, ends the sequence.
+        /// </summary>
+        void completePulse(DateTime now)
+        {
+            ++this.pulses_done;
+            ShowLabelForNode("Running - " + pulses_done.ToString());
+            if (this.pulses_done < this.pulse_num) // pulses still needed
+            {
+                // The ON phase starts when the OFF phase was due to end.
+                computeNextOff(this.on_due_time, now);
+                this.is_now_on = true;
+                outputConnectors[0].data = is_now_on;
+            }
+            else//done
+                this.running = false;
         }
 
         void startPulses(DateTime now)
@@ -218,7 +225,7 @@
             this.running = true;
             this.pulses_done = 0;
             this.is_now_on = true; //begin with ON
-            computeNextOff(now);
+            computeNextOff(now, now);
 
             outputConnectors[0].data = true;
         }
@@ -226,44 +233,49 @@
         /// <summary>
         /// Uses the OFF length and off_uom, because the next ON is due when the OFF phase ends.
         /// </summary>
-        void computeNextOn(DateTime now)
-        {
-            switch (this.off_uom)
+        void computeNextOn(DateTime phase_start, DateTime now)
+        {
+            this.on_due_time = computePhaseEnd(phase_start, now, this.time_for_off, this.off_uom);
+        }
+
+        /// <summary>
+        /// Uses the ON length and on_uom to set when the current ON phase ends.
+        /// </summary>
+        void computeNextOff(DateTime phase_start, DateTime now)
+        {
+            this.off_due_time = computePhaseEnd(phase_start, now, this.time_for_on, this.on_uom);
+        }
+
+        /// <summary>
+        /// End of a phase that was due to begin at phase_start and is entered at the tick now.
+        /// </summary>
+        DateTime computePhaseEnd(DateTime phase_start, DateTime now, int length, TimeUomType uom)
+        {
+            DateTime phase_end = addPhaseLength(phase_start, length, uom);
+
+            // After a stall the whole phase may lie in the past. It then gets its full length from
+            // this tick, so the output does not flip on every tick to catch up. A zero length is
+            // left alone, because such a phase is meant to be over at once.
+            if (length > 0 && phase_end <= now)
+                phase_end = addPhaseLength(now, length, uom);
+
+            return phase_end;
+        }
+
+        DateTime addPhaseLength(DateTime start, int length, TimeUomType uom)
+        {
+            switch (uom)
             {
                 case TimeUomType.milliseconds:
-                    this.on_due_time = now.AddMilliseconds(this.time_for_off);
-                    break;
+                    return start.AddMilliseconds(length);
                 case TimeUomType.seconds:
-                    this.on_due_time = now.AddSeconds(this.time_for_off);
-                    break;
+                    return start.AddSeconds(length);
                 case TimeUomType.minutes:
-                    this.on_due_time = now.AddMinutes(this.time_for_off);
-                    break;
+                    return start.AddMinutes(length);
                 case TimeUomType.hours:
-                    this.on_due_time = now.AddHours(this.time_for_off);
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// Uses the ON length and on_uom to set when the current ON phase ends.
-        /// </summary>
-        void computeNextOff(DateTime now)
-        {
-            switch (this.on_uom)
-            {
-                case TimeUomType.milliseconds:
-                    this.off_due_time = now.AddMilliseconds(this.time_for_on);
-                    break;
-                case TimeUomType.seconds:
-                    this.off_due_time = now.AddSeconds(this.time_for_on);
-                    break;
-                case TimeUomType.minutes:
-                    this.off_due_time = now.AddMinutes(this.time_for_on);
-                    break;
-                case TimeUomType.hours:
-                    this.off_due_time = now.AddHours(this.time_for_on);
-                    break;
+                    return start.AddHours(length);
+                default:
+                    return start;
             }
         }
 
